MeshBatch does not always fill the vertex space it reserves. A skinned mesh reserves one vertex per entry in its positions array, yet writes one per skinned vertex, so the two counts differ whenever vertices do not have exactly one bone influence each. Plain meshes added without texture coordinates leave that field holding whatever was in the buffer. Every add should reserve exactly the vertices it writes and leave no field of them unset, with (0,0) as the texture coordinate where the mesh has none. Computed positions, colours, supplied texture coordinates and index rebasing must stay the same.

The contract of this class is simple: each add asks AllocBuffer for a number of indices and vertices, gets raw pointers back, and fills them. Nothing checks that what is written matches what was asked for, because the pointers carry no length. So the count passed to AllocBuffer and the count the loop produces have to agree by construction, and every field of every vertex has to be assigned by hand. Two of the three adds break that in different ways.

The skinned add is the more serious one. It calls AllocBuffer with vertexArray.Length, where vertexArray is mesh.Positions. The loop that writes, however, runs while vertexIndex is below skinnedVertices.Length and advances the output pointer once per pass. Each skinned vertex consumes BoneVertexCount consecutive bone entries, and positions are stored per bone influence, so the two lengths measure different things. The reservation counts the inputs to the blend, while the loop counts its outputs.

Take the influence counts of 2 and 3 that the comment above the loop uses. Positions then has five entries and SkinnedVertices has two. Today five vertices are reserved, two are written, and three slots keep their previous contents. With the reservation taken from the skinned vertex count, two are reserved and two are written. The indices only make sense against those two output vertices, so nothing that is drawn needed the other three.

The mismatch can also go the other way. If a mesh has three skinned vertices with influence counts 1, 0 and 1, Positions needs only two entries, so two vertices are reserved while the loop writes three. The third write lands past the reservation. A vertex with no influences is odd data, and it still comes out at (0,0) because x and y are never accumulated for it, but the reservation should cover it all the same.

Over-reserving has a cost beyond the idle slots. Indices are rebased by BaseVertex and cast to ushort, and sums above 65535 wrap. If the buffer advances its base by the reserved count, which it probably does, every skinned mesh pushes later meshes towards that limit faster than its real vertex count justifies. With two influences per vertex it moves twice as fast as it should. Correcting the count does not remove the limit, but it stops spending the range on vertices that do not exist.

The second problem is in the AddMesh overload that takes bare index and vertex arrays. It assigns Position.X, Position.Y and Color and then steps the pointer, so TextureCoordinates is never touched. The buffer memory is probably reused between batches, in which case the field holds a coordinate from some earlier mesh. If the batch is prepared with a texture, or a shader samples one regardless, the colour at that vertex depends on what was drawn before.

With an identity matrix, origin (5,0), dest (100,100) and a vertex at (10,0), the present lines write position (105,100) and the colour, and leave the texture coordinate as it was found. Afterwards the position and colour are identical and the texture coordinate is (0,0). Zero is the sensible value because this overload has no coordinate to offer, and a fixed value makes the result repeatable.

I could fix that overload with a single extra assignment to TextureCoordinates. I prefer to build the vertex in a local that starts from its default value, set the fields that are known, and store the whole struct through the pointer. Any field a method does not mention is then zero instead of leftover memory, and that includes a field the vertex type might gain later. It also avoids assigning through the pointer twice, once to clear and once to fill.

The RenderMesh overload already assigns position, texture coordinate and colour, and its reservation matches its loop. I still want it to store vertices the same way, since leaving one method with field-by-field writes invites the same omission when someone copies it. Its values do not change: the position formula, textureCoords[i] and color all carry over as they are.

For the reservation, the three methods repeat the same sequence of allocating, taking the index pointer, rebasing each index and casting the vertex pointer. That repetition lets the skinned version carry a count that is right only for plain meshes. I will put the sequence in one private helper, AllocMesh, which takes the index array and the number of vertices that will be written. The caller then has to state the vertex count explicitly, and the skinned method can use one local, verticesCount, for both the reservation and the loop condition.

I considered keeping the larger reservation and clearing the unused tail. That would hide the stale data but still waste the space and the index range, and it would do nothing for the case where the reservation is too small. Looping up to the positions length is no option either, because there are no skinned vertices past the end of that array to blend.

The index arithmetic must not shift while it moves. With a base of 120, local index 2 still becomes 122, and the wrap above 65535 remains as it is; changing that is a separate decision. I keep the base in a var inside the helper so that the addition and the cast work on the same types as before. No public signature changes, so the scene objects that hand renderSupport.MeshBatch to their renderers compile and behave as they do now.

One thing still has to be checked outside this class: the vertex count that skinned callers give to PrepareNextBatch. If they pass the positions length, the prepared space is normally larger than what is now reserved, which should be harmless as long as the buffer treats the prepared figure as capacity and not as an exact total. A mesh with influence-free vertices would need the skinned vertex count there to be fully covered.

A test should use a fake primitive render buffer that records the counts given to AllocBuffer and backs the pointers with memory filled with a known non-zero pattern. A skinned mesh with influence counts 2 and 3 should ask for two vertices, and one with counts 1, 0 and 1 should ask for three. A plain mesh added from bare arrays should end with (0,0) in every texture coordinate. For all three adds, positions, colours and rebased indices should be compared against hand-computed values, including base 120 giving 122, and memory beyond the reservation should still hold the pattern.

@@ -1,7 +1,8 @@
 /*
  * Transforms meshes on the CPU and writes them into an indexed primitive render buffer. Each Add
- * method reserves index and vertex space with AllocBuffer. It then rebases the mesh's local
- * indices by BaseVertex and writes vertices already moved into their final positions. Plain meshes
+ * method reserves index and vertex space with AllocBuffer, for exactly as many vertices as it
+ * writes. It then rebases the mesh's local indices by BaseVertex and writes whole vertices, with no
+ * field left unset, already moved into their final positions. Plain meshes
  * use one origin, one 2x2 matrix and one destination, while skinned meshes blend each vertex from
  * several bone transforms by weight. Begin or BeginBatch selects the buffer, and PrepareNextBatch
  * declares the primitive type, texture and counts before each mesh is added.
@@ -45,21 +46,35 @@
 			_renderBuffer.PrepareBuffer(primitiveType, texture, indicesCount, verticesCount);
 		}
 
-		public void AddMesh(ushort[] indexArray, Vector2D[] vertexArray, Vector2D dest, Vector2D origin, Matrix2D transform, Color color)
+		/// <summary>
+		/// Reserves space for one mesh, writes its rebased indices and returns a pointer to the
+		/// first reserved vertex.
+		/// </summary>
+		/// <param name="indexArray">Indices local to the mesh.</param>
+		/// <param name="verticesCount">
+		/// The number of vertices the caller goes on to write. A larger count leaves stale vertices
+		/// in the buffer, a smaller one lets the caller write past the reserved space.
+		/// </param>
+		VertexPosition2DColorTexture* AllocMesh(ushort[] indexArray, int verticesCount)
 		{
-			var mesh = _renderBuffer.AllocBuffer(indexArray.Length, vertexArray.Length);
-			var indicesPtr = (ushort*)mesh.Indices;
+			var buffer = _renderBuffer.AllocBuffer(indexArray.Length, verticesCount);
+			var indicesPtr = (ushort*)buffer.Indices;
 			// BaseVertex is the absolute index of the first reserved vertex, so local index 0 must
 			// map to it: with BaseVertex 120, local index 2 is written as 122. Sums above 65535
 			// wrap in the ushort cast.
-			var startVertex = mesh.BaseVertex;
+			var startVertex = buffer.BaseVertex;
 
-			for (int i = 0; i < indexArray.Length; i++ )
+			for (int i = 0; i < indexArray.Length; i++)
 			{
-				*indicesPtr++ = (ushort) (indexArray[i] + startVertex);
+				*indicesPtr++ = (ushort)(indexArray[i] + startVertex);
 			}
 
-			var verticesPtr = (VertexPosition2DColorTexture*)mesh.Vertices;
+			return (VertexPosition2DColorTexture*)buffer.Vertices;
+		}
+
+		public void AddMesh(ushort[] indexArray, Vector2D[] vertexArray, Vector2D dest, Vector2D origin, Matrix2D transform, Color color)
+		{
+			var verticesPtr = AllocMesh(indexArray, vertexArray.Length);
 
 			// Each vertex becomes dest + M·(v − origin): v = (10,0), origin = (5,0), an identity
 			// matrix and dest = (100,100) give (105,100).
@@ -68,11 +83,14 @@
 				var vx = vertexArray[i].X - origin.X;
 				var vy = vertexArray[i].Y - origin.Y;
 
-				verticesPtr->Position.X = dest.X + (transform.A * vx + transform.B * vy);
-				verticesPtr->Position.Y = dest.Y + (transform.C * vx + transform.D * vy);
-				verticesPtr->Color = color;
+				// The reserved memory may hold old data, so the vertex is built from its default
+				// value and stored whole. This mesh has no texture coordinates: they stay (0,0).
+				var vertex = new VertexPosition2DColorTexture();
+				vertex.Position.X = dest.X + (transform.A * vx + transform.B * vy);
+				vertex.Position.Y = dest.Y + (transform.C * vx + transform.D * vy);
+				vertex.Color = color;
 
-				verticesPtr++;
+				*verticesPtr++ = vertex;
 			}
 		}
 
@@ -82,30 +100,22 @@
 			var vertexArray = mesh.Positions;
 			var textureCoords = mesh.TextureCoordinates;
 
-			var buffer = _renderBuffer.AllocBuffer(indexArray.Length, vertexArray.Length);
-			var indicesPtr = (ushort*)buffer.Indices;
-			var startVertex = buffer.BaseVertex;
-
-			for (int i = 0; i < indexArray.Length; i++)
-			{
-				*indicesPtr++ = (ushort)(indexArray[i] + startVertex);
-			}
-
-			var verticesPtr = (VertexPosition2DColorTexture*)buffer.Vertices;
+			var verticesPtr = AllocMesh(indexArray, vertexArray.Length);
 
 			for (int i = 0; i < vertexArray.Length; i++)
 			{
 				var vx = vertexArray[i].X - origin.X;
 				var vy = vertexArray[i].Y - origin.Y;
 
-				verticesPtr->Position.X = position.X + (transform.A * vx + transform.B * vy);
-				verticesPtr->Position.Y = position.Y + (transform.C * vx + transform.D * vy);
+				var vertex = new VertexPosition2DColorTexture();
+				vertex.Position.X = position.X + (transform.A * vx + transform.B * vy);
+				vertex.Position.Y = position.Y + (transform.C * vx + transform.D * vy);
 				// Texture coordinates are indexed per vertex, so the array needs at least as many
 				// entries as Positions.
-				verticesPtr->TextureCoordinates = textureCoords[i];
-				verticesPtr->Color = color;
+				vertex.TextureCoordinates = textureCoords[i];
+				vertex.Color = color;
 
-				verticesPtr++;
+				*verticesPtr++ = vertex;
 			}
 		}
 
@@ -117,23 +127,17 @@
 			var skinnedVertices = mesh.SkinnedVertices;
 			var boneVertices = mesh.BoneVertices;
 
-			var buffer = _renderBuffer.AllocBuffer(indexArray.Length, vertexArray.Length);
-			var indicesPtr = (ushort*)buffer.Indices;
-			var startVertex = buffer.BaseVertex;
-
-			for (int i = 0; i < indexArray.Length; i++)
-			{
-				*indicesPtr++ = (ushort)(indexArray[i] + startVertex);
-			} 
-
-			var verticesPtr = (VertexPosition2DColorTexture*)buffer.Vertices;
+			// Positions holds one entry per bone influence, so its length is not the vertex count:
+			// influence counts of 2 and 3 mean five positions but only two vertices to write.
+			var verticesCount = skinnedVertices.Length;
+			var verticesPtr = AllocMesh(indexArray, verticesCount);
 			int vertexIndex = 0;
 			int boneVertexIndex = 0;
 
 			// boneVertexIndex walks boneVertices contiguously across all vertices. Each skinned
 			// vertex consumes its BoneVertexCount consecutive entries: counts of 2 and 3 mean
 			// vertex 0 uses entries 0–1 and vertex 1 uses entries 2–4.
-			while (vertexIndex < skinnedVertices.Length)
+			while (vertexIndex < verticesCount)
 			{
 				var skVertex = skinnedVertices[vertexIndex];
 				var skVertexCount = skVertex.BoneVertexCount;
@@ -165,14 +169,15 @@
 					y += (vx * transform.C + vy * transform.D + position.Y) * bVertex.Weight;
 				}
 
-				verticesPtr->Position.X = x;
-				verticesPtr->Position.Y = y;
+				var vertex = new VertexPosition2DColorTexture();
+				vertex.Position.X = x;
+				vertex.Position.Y = y;
 				// The texture coordinate is taken per output vertex, using vertexIndex rather than
 				// boneVertexIndex.
-				verticesPtr->TextureCoordinates = textureCoords[vertexIndex];
-				verticesPtr->Color = color;
+				vertex.TextureCoordinates = textureCoords[vertexIndex];
+				vertex.Color = color;
 
-				verticesPtr++;
+				*verticesPtr++ = vertex;
 				vertexIndex++;
 			}
 		}
